Some update mirrors refuse HEAD requests and answer with 405 Method Not Allowed or 501 Not Implemented, even though they serve the file to an ordinary GET. The URI checker times every HTTP URI with HEAD only and treats any error as a dead mirror. Such a server is therefore never chosen. If all mirrors behave this way, the update fails with "Es wurde keine Update-Datei gefunden." even though the file can be downloaded. A server that rejects only the HEAD method should still be measured and be eligible, with its file length reported as before.

Today FindFastestUri builds one WebRequest per URI. For an HttpWebRequest it sets the method to "HEAD", calls GetResponse and times the wait. Everything inside the try block that throws lands in the single catch (Exception ex), which only traces the message, so the URI is skipped. HttpWebRequest throws a WebException for every non-success status, so 405 and 501 are handled exactly like 404 or a timeout. That is the cause. The code cannot tell "this file is not there" apart from "this server does not do HEAD", and it drops both.

The file's own description says a failed request must not stop the search because one mirror may be dead. A server that refuses HEAD is not dead, though. It refuses one method. Take a mirror that answers HEAD with 405 after 40 ms and answers GET with 200 and Content-Length 1048576 after 60 ms. Under the present lines it is traced and skipped. If it is the only URI, result stays null in both passes and GetFastestUri throws ApplicationException. Under the new lines the HEAD 405 is noticed and a GET is sent. Elapsed becomes 60 and totalLength becomes 1048576.

I want the retry to be narrow. It applies only when the WebException carries an HttpWebResponse whose StatusCode is MethodNotAllowed or NotImplemented, since those two codes say the method is the problem. A 404 on HEAD still means the file is missing. Retrying it with GET would only double the wait for the .7z pass, where missing files are the normal case. So a HEAD answered with 404 gives the same result as today: a trace line and a skipped URI. Every other exception, including timeouts and exceptions from non-HTTP requests whose response is not an HttpWebResponse, is rethrown unchanged. The catch in FindFastestUri then traces it as before.

I could also send GET to every HTTP URI from the start. That would throw away the point of HEAD, which the code states plainly: the file should not be downloaded while timing. It would also make every healthy mirror pay for opening a body it never reads. Keeping HEAD as the first try and using GET only as a fallback leaves the normal case as it is.

The retry must be built exactly like the first request, with the same 5000 ms timeout, the same proxy from MyWebClient.CreateProxy and the same NoCacheNoStore policy when param.NoCache is set. To avoid two copies of that setup, I move request creation into a helper that takes a flag for whether HEAD should be used. Without the flag, an HttpWebRequest keeps its default GET. The timing and length reading move into a second helper, and a third one ties HEAD, the narrow catch and the GET retry together. The loop in FindFastestUri then keeps only the comparison against fastest, the trace of the elapsed milliseconds and the bookkeeping of result and totalLength.

Which time should count for the retried URI? The stopwatch starts after the request is set up, so it measures only the wait for a response, and the class is meant to pick the server that answers a single request fastest. Adding the rejected HEAD to the GET time would make the figure the sum of two round trips and compare it unfairly with mirrors that needed one. So only the GET is timed. The HEAD round trip is traced but not counted. The strict "elapsed < fastest" comparison stays as it is, so on a tie the earlier URI still wins.

A GET response carries the whole file. Disposing the HttpWebResponse without reading the body could make the framework read the rest of it, or could leave the connection in an odd state. That would make the check download the update, which is exactly what HEAD avoided. So when the timed request is an HttpWebRequest whose method is not HEAD, I call request.Abort() after reading ContentLength and the elapsed time and before the using block closes the response. The length comes from the headers. Math.Max(response.ContentLength, 0) still turns a missing length into 0, so a chunked GET answer reports 0, just as a HEAD without Content-Length does today. Non-HTTP requests keep their default method and are not aborted.

The WebException that triggers the retry holds an open error response. I close it before sending the GET. That way the rejected HEAD does not hold a connection to the same server while the second request goes out.

One cost has to be accepted. A mirror that rejects HEAD can now take up to twice the timeout, two requests of up to 5000 ms each, before it is given up. That only happens for servers that actively answer 405 or 501, so the first request came back rather than timing out. It seems acceptable for a check that otherwise rules the mirror out entirely.

Callers see no change in signature or exception. GetFastestUri still returns a Uri and sets totalLength through out, and it still throws ApplicationException with the same text when nothing answers. The difference is that more URIs can answer. The 7z pass benefits the same way. A mirror that rejects HEAD and has the .7z file is now found in the first pass instead of falling through to the plain list. The header comment needs a sentence about the GET fallback. The comment in the catch, which says any failure only skips the URI, has to mention that a rejected HEAD is retried first.

The helpers stay private. UriChecker is internal and only GetFastestUri is public, so nothing elsewhere depends on the new members. The call in Updater and the existing tests, one that compares a slow and a fast local server and one that expects ApplicationException, keep working. Their servers probably answer HEAD normally, so they never reach the retry path.

A test should start a local server that answers HEAD with 405 and GET with 200 and a known Content-Length. It should check that GetFastestUri returns that URI and reports the length. A second case should answer HEAD with 404 and check that no GET follows and that the ApplicationException still comes. A third should use 501 to cover the other retried status. It also helps to check that a fast HEAD-capable server still beats a slower HEAD-rejecting one, so the single-request timing rule stays in force.

@@ -2,7 +2,8 @@
  * Picks, among the update URIs, the one whose server answers a single request fastest, and reports
  * the length of the file there. GetFastestUri can try a .7z variant of every URI first and falls
  * back to the URIs as given. FindFastestUri handles each pass: it sends one request per URI, HEAD
- * for HTTP, through the proxy built by MyWebClient.CreateProxy, and keeps the quickest success. A
+ * for HTTP, through the proxy built by MyWebClient.CreateProxy, and keeps the quickest success. A server
+ * that rejects HEAD with 405 or 501 gets a second request with GET, and only that one is timed. A
  * failed request is only traced, so one dead mirror does not stop the search. When no URI answers
  * at all, GetFastestUri throws ApplicationException.
  */
@@ -72,47 +73,91 @@
             {
                 try
                 {
-                    WebRequest request = WebRequest.Create(uri);
-                    // HEAD asks only for headers, so the file is not downloaded while timing.
-                    // Non-HTTP requests, such as file URIs, keep their default method.
-                    if (request is HttpWebRequest)
+                    long length;
+                    long elapsed = MeasureResponse(uri, proxyInfo, param.NoCache, out length);
+                    Trace.WriteLine(string.Format("{0}: {1} ms", uri, elapsed));
+                    if (elapsed < fastest)
                     {
-                        request.Method = "HEAD";
-                    }
-
-                    request.Timeout = TimeOut;
-                    request.Proxy = MyWebClient.CreateProxy(proxyInfo, uri);
-                    if (param.NoCache)
-                    {
-                        request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
-                    }
-
-                    // Timing starts after the request is set up, so it covers only the wait for
-                    // the response.
-                    Stopwatch watch = Stopwatch.StartNew();
-                    using (WebResponse response = request.GetResponse())
-                    {
-                        long elapsed = watch.ElapsedMilliseconds;
-                        Trace.WriteLine(string.Format("{0}: {1} ms", uri, elapsed));
-                        if (elapsed < fastest)
-                        {
-                            fastest = elapsed;
-                            result = uri;
-                            // ContentLength is -1 when the server sends no length; Math.Max turns
-                            // that into the promised 0.
-                            totalLength = Math.Max(response.ContentLength, 0);
-                        }
+                        fastest = elapsed;
+                        result = uri;
+                        totalLength = length;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including the 5000 ms timeout, only skips this URI; if every
-                    // URI fails, the result stays null.
+                    // Any failure, including the 5000 ms timeout, only skips this URI (a rejected
+                    // HEAD has already been retried with GET); if every URI fails, the result stays null.
                     Trace.WriteLine(string.Format("{0}: {1}", uri, ex.Message));
                 }
             }
 
             return result;
         }
+
+        // Sends one request to the URI and returns the milliseconds until its response arrived, and in length the
+        // file length. A server that rejects HEAD gets a second request with GET, and only that one is timed.
+        private static long MeasureResponse(Uri uri, ProxyInfo proxyInfo, bool noCache, out long length)
+        {
+            try
+            {
+                return GetResponseTime(CreateRequest(uri, proxyInfo, noCache, true), out length);
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                if (response == null ||
+                    (response.StatusCode != HttpStatusCode.MethodNotAllowed && response.StatusCode != HttpStatusCode.NotImplemented))
+                {
+                    throw;
+                }
+
+                response.Close();
+                Trace.WriteLine(string.Format("{0}: HEAD abgelehnt, GET wird versucht", uri));
+            }
+
+            return GetResponseTime(CreateRequest(uri, proxyInfo, noCache, false), out length);
+        }
+
+        private static WebRequest CreateRequest(Uri uri, ProxyInfo proxyInfo, bool noCache, bool useHead)
+        {
+            WebRequest request = WebRequest.Create(uri);
+            // HEAD asks only for headers, so the file is not downloaded while timing.
+            // Non-HTTP requests, such as file URIs, keep their default method.
+            if (useHead && request is HttpWebRequest)
+            {
+                request.Method = "HEAD";
+            }
+
+            request.Timeout = TimeOut;
+            request.Proxy = MyWebClient.CreateProxy(proxyInfo, uri);
+            if (noCache)
+            {
+                request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+            }
+
+            return request;
+        }
+
+        private static long GetResponseTime(WebRequest request, out long length)
+        {
+            // Timing starts after the request is set up, so it covers only the wait for
+            // the response.
+            Stopwatch watch = Stopwatch.StartNew();
+            using (WebResponse response = request.GetResponse())
+            {
+                long elapsed = watch.ElapsedMilliseconds;
+                // ContentLength is -1 when the server sends no length; Math.Max turns
+                // that into the promised 0.
+                length = Math.Max(response.ContentLength, 0);
+                // An HTTP GET response carries the whole file; aborting the request drops the body
+                // instead of reading it when the response is closed.
+                if (request is HttpWebRequest && request.Method != "HEAD")
+                {
+                    request.Abort();
+                }
+
+                return elapsed;
+            }
+        }
     }
 }
